The target person converter only translates one person at a time. The engine also has BothPersons, which stands for the leading and the second person together, and today it simply fails to convert. Nor can a calculation that covers both persons be expressed as one engine target. Please let the converter translate between an engine target and the set of persons it stands for, in both directions, with the leading person first. Repeated persons should count once. An empty set, or any value without a counterpart, should be reported as not convertible. Existing single-person conversions must keep their results.

The converter is a one-to-one mapping: the leading person is the engine's Person1 and the second person is Person2. The engine's type is wider than that. The comment on the engine-to-calculation direction says it outright: BothPersons has no single target person and returns false. That answer is right for a method whose out parameter holds exactly one TargetPersonType, but it means a legitimate engine value has no translation at all.

The same gap exists the other way round. The calculation-to-engine direction takes one TargetPersonType and gives one EnmTargetPerson, so Second yields Person2 and true. Someone who has both persons in hand gets Person1 from one call and Person2 from another, and must know for themselves that the engine has a combined value. That knowledge belongs in this class, next to the rest of the mapping.

The tempting shortcut is to let the existing conversion answer BothPersons with Leading. I reject it, because it would quietly drop the second person, and a calculation for two persons would look like a calculation for one. The cause is the shape of the result, not a forgotten case: one value cannot carry two persons. So the single-person methods keep their bodies, and I put two set-based methods beside them, TryConvertToPersons and TryConvertFromPersons. Both use the bool and out parameter form that the class already has.

TryConvertToPersons handles BothPersons itself and gives Leading and Second, in that order, so a consumer can rely on the leading person coming first. Everything else goes through the existing TryConvertValue, so the pairs are not written down again. With BothPersons, the present conversion returns false; the new method returns true with a list of two. With Person2 it returns true with a list that holds only Second, which agrees with the single-person mapping.

A failed single conversion still fills its out parameter with something, and that something must not be taken for a person. The new method therefore builds the one-element list only when the conversion succeeds, and otherwise hands back an empty list with false. A caller who forgets to check the result then loops over nothing instead of over a person nobody chose.

TryConvertFromPersons walks the given persons and converts each one through the existing method. The first person sets the target, the same person again leaves it alone, and a different one widens it to BothPersons. For Leading followed by Second the running value is Person1 and then BothPersons. For Second given twice it stays Person2. Once it is BothPersons it stays there, because any further person differs from it and leads to the same value. Input order therefore does not matter, and I need no sorting or set type.

Two inputs have no answer in that direction. An empty sequence names nobody, so the target is never set and the method returns false. A person the existing method cannot map makes the whole conversion fail at once, even if others before it were fine, since a target that leaves somebody out would be the same silent loss I want to avoid. In both cases the out value is the engine type's default, as in the single-person method, and the comment should say that it is not a chosen target. A null sequence gets no special treatment: it is a caller's mistake, and the loop throws on it.

Existing use is not affected. The wrapper converts one targetPerson through Instance.Convert, and that call probably ends up in the overrides whose logic I leave as it is. The new methods have names of their own, so they cannot interfere with overload resolution there. The rest is an import for the collection interfaces and some comments: the header and the class summary should mention the sets, and the remark about BothPersons should point to the method that does answer it.

Tests should pin down BothPersons to Leading then Second, and each single engine person to a list of one. In reverse they should cover both orders of the two persons, a repeated person, the empty sequence, and an undefined TargetPersonType placed after a valid one, which must still give false. A round trip from BothPersons to the persons and back is worth having too. One more test should hold the old behaviour in place: the single-person conversion of BothPersons still does not succeed, so nobody later folds the two meanings together.

@@ -1,8 +1,10 @@
 /*
  * Translates the target person between the calculation's TargetPersonType and the engine's
  * EnmTargetPerson, using the same nullable switch and lazily created shared instance as the other
- * converters.
+ * converters. Also translates between an engine target and the set of persons it stands for, which
+ * is the only way to translate the engine's BothPersons.
  */
+using System.Collections.Generic;
 using VelbeVik;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Maps the person a calculation is for, in either direction, between the calculation's type
     /// and the engine's member: the leading and second person are the engine's Person1 and Person2.
+    /// Taken together as a set, the two persons are the engine's BothPersons.
     /// </summary>
     internal class TargetPersonTypeConverter : EnumConverter<TaxCalculation.BusinessObjects.Enums.TargetPersonType, EnmTargetPerson>
     {
@@ -25,7 +28,8 @@
         }
         
         /// <summary>
-        /// BothPersons has no single target person and returns false.
+        /// BothPersons has no single target person and returns false; use
+        /// <see cref="TryConvertToPersons"/> to get both persons.
         /// </summary>
         protected override bool TryConvertValue(EnmTargetPerson value, out TaxCalculation.BusinessObjects.Enums.TargetPersonType convertedValue)
         {
@@ -49,6 +53,32 @@
             return result.HasValue;
         }
 
+        /// <summary>
+        /// Gives every person an engine value stands for: the leading and then the second person for
+        /// BothPersons, otherwise the one person it maps to. Any other value returns false with an
+        /// empty list.
+        /// </summary>
+        public bool TryConvertToPersons(EnmTargetPerson value, out IReadOnlyList<TaxCalculation.BusinessObjects.Enums.TargetPersonType> persons)
+        {
+            if (value == EnmTargetPerson.BothPersons)
+            {
+                persons = new[]
+                {
+                    TaxCalculation.BusinessObjects.Enums.TargetPersonType.Leading,
+                    TaxCalculation.BusinessObjects.Enums.TargetPersonType.Second
+                };
+                return true;
+            }
+
+            TaxCalculation.BusinessObjects.Enums.TargetPersonType person;
+            bool converted = TryConvertValue(value, out person);
+
+            // The out value of a failed conversion is no chosen person, so it stays out of the list.
+            persons = converted ? new[] { person } : new TaxCalculation.BusinessObjects.Enums.TargetPersonType[0];
+
+            return converted;
+        }
+
         protected override bool TryConvertValue(TaxCalculation.BusinessObjects.Enums.TargetPersonType value, out EnmTargetPerson convertedValue)
         {
             EnmTargetPerson? result = null;
@@ -70,5 +100,32 @@
             // For example Second yields Person2 and true.
             return result.HasValue;
         }
+
+        /// <summary>
+        /// Gives the one engine value that stands for all given persons, in any order; a repeated
+        /// person counts once. Returns false for no persons or if any person has no engine value; the
+        /// out value is then EnmTargetPerson's zero value and no chosen target.
+        /// </summary>
+        public bool TryConvertFromPersons(IEnumerable<TaxCalculation.BusinessObjects.Enums.TargetPersonType> persons, out EnmTargetPerson convertedValue)
+        {
+            EnmTargetPerson? result = null;
+
+            foreach (var person in persons)
+            {
+                EnmTargetPerson single;
+                if (!TryConvertValue(person, out single))
+                {
+                    convertedValue = default(EnmTargetPerson);
+                    return false;
+                }
+
+                // A different person widens the target to both; the same person again does not.
+                result = result == null || result == single ? single : EnmTargetPerson.BothPersons;
+            }
+
+            convertedValue = result ?? default(EnmTargetPerson);
+
+            return result.HasValue;
+        }
     }
 }
